When a message's voice clip is not playing, the small player shows 0:00 and a full slider, so players cannot tell how long the clip is before replaying it. Let a view opt in to showing the clip's full length and an empty slider instead. Existing views must look the same by default.

The per-frame refresh has two outcomes. While audioPlaying is true, the remaining time is duration minus elapsedTime and the slider follows the clamped ratio. Otherwise the remaining time is forced to 0 and the progress to 1, whether the clip has finished or never started. That second case is the awkward one: an already dismissed message is not replayed on display, yet its player is still shown, so it reads as 0:00 from the start. The length is already held in the local duration and simply goes unused there.

I want this to be a choice per view, not a new fixed behaviour. A full slider at 0:00 is a reasonable "finished" look, and existing layouts may rely on it. A public bool beside the other audio fields can be set in the inspector like them, and because it defaults to false, views that never set it keep today's result. I considered keying on the dismissed state instead, but that would leave out a clip that has just played to its end, where the length is just as useful.

Take a clip of 75 seconds that is not playing. Today timeLeftSeconds is 0 and normalizedProgress is 1. With the option on, they become 75 and 0, which is also where playback begins, so an idle player looks ready to start. If the same clip is playing and 30 seconds have elapsed, both settings give 45 seconds left and a progress of 0.4, because the playing branch is checked first. One side effect is that a clip reaching its end jumps from nearly full back to empty; that is intended for views that opt in. A replay probably passes through a brief idle moment too, and there the new state leads straight into the countdown.

Two comments state the 0:00 display as the only idle result, so both need to mention the option. A test should pin the idle values with the option off and on, and check that the playing values do not depend on it.

@@ -37,6 +37,11 @@
         public DragonFireText audioPlayerDurationText;
         public Slider audioPlayerProgressSlider;
         /// <summary>
+        /// When set, a player whose audio is not playing shows the full length of the audio and an
+        /// empty slider, ready for a replay, instead of 0:00 and a full slider.
+        /// </summary>
+        public bool showFullDurationWhenIdle;
+        /// <summary>
         /// Unscaled time at which the message audio was last started by this view; the default zero
         /// means it never started here, and Update then counts elapsed time as zero.
         /// </summary>
@@ -127,7 +132,7 @@
             if (!string.IsNullOrEmpty(data.ingameMessage.messageAudioKey))
             {
                 // An already dismissed message is not replayed, but its player is still shown;
-                // Update then shows 0:00 and a full slider once the audio is not playing.
+                // Update then shows it as idle, in the way showFullDurationWhenIdle selects.
                 if (!data.ingameMessage.dismissed)
                 {
                     data.ingameMessage.PlaySound();
@@ -219,11 +224,17 @@
                 float normalizedProgress;
 
                 // When the audio is not playing, either finished or never started, the player
-                // shows 0:00 and a full slider.
+                // shows 0:00 and a full slider, or the full duration and an empty slider if
+                // showFullDurationWhenIdle is set.
                 if (data.ingameMessage.audioPlaying)
                 {
                     timeLeftSeconds = duration - elapsedTime;
                     normalizedProgress = Mathf.Clamp01(elapsedTime / duration);
+                }
+                else if (showFullDurationWhenIdle)
+                {
+                    timeLeftSeconds = duration;
+                    normalizedProgress = 0f;
                 }
                 else
                 {
